Renaming or reordering a zone that already exists on the server never reaches the server. A local save changes the row but leaves it marked as synced. The unsynced read only picks up zones that have no server id yet. The next download from the server then quietly overwrites the local change.

Offline edits of server-known zones should be sent by the normal sync, confirmed from the server's per-item results, and protected from the download until they are sent. Zones created offline and zones flagged for deletion should behave as they do now.

The save path for a zone edited on the device, InsertUpdateInspectionZonesSqlite, finds the row by mZoneID or by name and runs an UPDATE. That UPDATE sets name, order, rig and the modification fields, and its comment says it leaves ZoneID, SyncId, IsSynced and the creation fields untouched. A zone that came from the server was written by the bulk upsert with IsSynced = 1, and after a local rename it still has IsSynced = 1. Nothing records that the row now differs from the server.

The outgoing side cannot see it anyway. GetUnSyncInspectionZones selects only rows with zoneid = 0 AND IsSynced = 0, so only brand-new offline zones are posted. The bulk upsert then treats every existing ZoneID as something to overwrite: its UPDATE is keyed only on ZoneID. Take a server zone with ZoneID 42 and name "Pipe Deck", renamed offline to "Pipe Deck Aft". Today the row keeps IsSynced 1 and is never posted. The next server list writes "Pipe Deck" back over the rename. The user's change is lost without any error.

The request model already carries ZoneID, and Sync posts whatever list it is given. So the outgoing format does not need to change. An edited zone is sent with its real ZoneID instead of 0, and the server probably applies a non-zero ZoneID to the existing zone rather than creating a new one. That should be checked against the save endpoint, but nothing in the payload shape changes. The work falls in four places: marking local edits as pending, selecting them, applying the server's answer to them, and keeping the download from clobbering them before they go out.

The first is to mark the edit. The UPDATE in InsertUpdateInspectionZonesSqlite gains IsSynced = 0, and the comment above it is corrected. A zone created offline already has IsSynced 0 and ZoneID 0, so it is unaffected. A name match that turns an intended insert into an update of an existing row is also a local change, so marking it pending is right. The method's summary gets a sentence saying an update now clears IsSynced.

For the read, the filter becomes IsSynced = 0 AND IFNULL(IsDelete,0) = 0. Dropping the zoneid = 0 clause brings in edits of server-known zones. The IsDelete clause keeps out rows that an offline delete has flagged, since those are meant to be removed on the server rather than updated. Rows with ZoneID 0 are never flagged, because the offline delete hard-deletes them, so the set of new zones is the same as before. One caveat: any row that reached ZoneID above 0 with IsSynced 0 through some other path will now be posted as well. That is probably the correct outcome. The existing conversion applies Convert.ToInt32 to SyncId. For server rows that is the ZoneID text, so edits convert cleanly.

Applying the answer needs the most care. UpdateSyncResultSqlite currently matches on SyncID = @SyncId and ZoneId = 0. That can never match an edited row, whose ZoneID is above 0. Simply widening the WHERE to also accept ZoneId = @ZoneID would be dangerous. Server rows carry SyncId equal to their ZoneID. If an offline zone and a server zone ever share a SyncId value, for example 15, a result for the edit of server zone 15 would also match the offline row and stamp it with ZoneID 15.

So for each successful result I first try an edit-confirmation statement: set IsSynced = 1 where ZoneID = @ZoneID, SyncID = @SyncId, ZoneId > 0 and IsSynced = 0. Only if that affects no row do I run the existing create statement unchanged. An edit result comes back as EntityId 42 with SyncId 42. It matches the pending row for zone 42, and the offline row is never considered. A create result comes back as EntityId 305 with SyncId 15. No row has ZoneID 305 yet, so the first statement affects nothing and the old statement turns the offline row's ZoneID from 0 into 305, exactly as today. A zone that was created offline, synced as 305 and then edited carries ZoneID 305 and SyncId 15. It is sent with those values and confirmed by the first statement.

The command object is reused across results, and the present loop calls AddRange on every pass without clearing. Since each result now runs one or two statements against the same bound values, I clear the collection and bind the two parameters once per result. That way each statement sees only that result's values. The null-or-empty check around AddRange goes away, because the array always holds two entries. The comment about failed results is reworded. A failed edit stays at IsSynced 0 with its ZoneID, and only a failed create stays at ZoneID 0. The summary's return-value sentence still holds: the count of the last statement, now 1 for a confirmed edit.

Finally, the bulk upsert must not overwrite a pending edit. Its UPDATE gets AND IFNULL(IsSynced,1) = 1. Treating a null flag as synced keeps today's overwrite for rows whose state is unknown. The existence check still counts the row, so a skipped row takes the UPDATE branch and affects zero rows. It does not fall through to an INSERT that would duplicate ZoneID 42. The visible consequence is the return value: if the last row in the list was skipped, the method returns 0 instead of 1. The summary now says so, and it no longer claims that every row ends up with IsSynced = 1, because only inserted rows get that value.

There is a trade-off. If the server keeps rejecting an edit, the row stays pending and keeps its local values instead of being reset by the next download. I prefer that to silently discarding the user's change. The error is already persisted through SyncResult.Save, so it stays visible. Deletes are untouched: DeleteSync, DeleteInspectionZonesAfterSyncSqlite and the offline delete keep their statements.

Nothing outside the changed methods needs new names. Sync still calls UpdateSyncResultSqlite with the full result list. GetUnSyncInspectionZones keeps its signature and return type. The header comment is rewritten to describe the edit flow, since it currently says the upsert marks every row synced and mentions only offline creations.

A test should cover several points. Saving an edit of a row with ZoneID 42 leaves IsSynced 0. GetUnSyncInspectionZones then returns that zone with ZoneID 42, and omits a row flagged IsDelete. Feeding UpdateSyncResultSqlite EntityId 42 with SyncId 42 marks that row synced, while an offline row that happens to hold SyncId 42 keeps ZoneID 0. EntityId 305 with SyncId 15 still assigns 305 to the offline row. A bulk upsert carrying zone 42 leaves the pending name in place and returns 0 when it is the last item.

@@ -2,10 +2,12 @@
  * Keeps a local SQLite table of inspection zones in step with the server, where ZoneID is the
  * server's id and stays 0 until the server has accepted a locally created zone, while mZoneID
  * identifies the row locally. Server lists are fetched through DOSApi and written with the bulk
- * upsert, which marks every row as synced. Zones created offline get a fresh SyncId, are read back
- * as unsynced rows, posted by Sync, and then take the server's id through UpdateSyncResultSqlite,
- * matched on SyncId. Offline deletes either remove local-only rows or flag server-known rows, and
- * server-confirmed deletes are removed afterwards by ZoneID.
+ * upsert, which marks every inserted row as synced and leaves rows with pending local edits alone.
+ * Zones created offline get a fresh SyncId, are read back as unsynced rows, posted by Sync, and then
+ * take the server's id through UpdateSyncResultSqlite, matched on SyncId. Local edits of zones the
+ * server already knows clear IsSynced, are posted the same way with their ZoneID, and are marked
+ * synced again once the server accepts them. Offline deletes either remove local-only rows or flag
+ * server-known rows, and server-confirmed deletes are removed afterwards by ZoneID.
  */
 using IxsaVo.Common;
 using IxsaVo.Model;
@@ -23,10 +25,12 @@
     internal class InspectionZones
     {
         /// <summary>
-        /// Upserts a server-supplied list in one transaction, keyed on ZoneID, and stores every row
-        /// with IsSynced = 1. The return value is the row count of the last statement run (normally
-        /// 1), not a total, or -1 if any step threw. The commit is reached only after the loop, so
-        /// a failure part-way leaves none of the batch applied.
+        /// Upserts a server-supplied list in one transaction, keyed on ZoneID, and inserts new rows
+        /// with IsSynced = 1. An existing row whose IsSynced is 0 holds a local edit that has not
+        /// been posted yet, so the server copy is not applied to it. The return value is the row
+        /// count of the last statement run (1, or 0 when that row was skipped), not a total, or -1
+        /// if any step threw. The commit is reached only after the loop, so a failure part-way
+        /// leaves none of the batch applied.
         /// </summary>
         public int BulkInsertUpdateInspectionZonesSqlite(List<Inspection_ZonesModel> inspection_Zoneslist)
         {
@@ -63,12 +67,14 @@
                                     {
                                         // An update leaves CreatedOn, CreatedBy, SyncId and
                                         // IsSynced as they were, so only name, order, rig and
-                                        // modification details follow the server.
+                                        // modification details follow the server. A row with a
+                                        // pending local edit (IsSynced 0) is skipped, so the edit
+                                        // survives until Sync has posted it.
                                         lcSqlCmd = @"Update Inspection_Zones
                                                             SET
                                                               ZoneName = @ZoneName ,ZoneOrder = @ZoneOrder, RigID =  @RigID ,
                                                               ModifiedOn =  @ModifiedOn , ModifiedBy = @ModifiedBy
-                                                         WHERE ZoneID = @ZoneID";
+                                                         WHERE ZoneID = @ZoneID AND IFNULL(IsSynced,1) = 1";
                                     }
                                     else
                                     {
@@ -146,7 +152,8 @@
         /// Saves one zone edited on this device, updating the matching local row or inserting a new
         /// one, inside a single transaction. It returns the affected row count, or -1 after logging
         /// a failure. The model is changed in place: SyncId may be replaced, the creator and
-        /// modifier ids are copied, and mZoneID is set to the row that was found.
+        /// modifier ids are copied, and mZoneID is set to the row that was found. An update also
+        /// sets IsSynced to 0, so the change is posted by the next Sync.
         /// </summary>
         public int InsertUpdateInspectionZonesSqlite(Inspection_ZonesModel model)
         {
@@ -206,12 +213,15 @@
                                 model.mZoneID = _mZoneId = Convert.ToInt32(isExists.Rows[0]["mZoneID"]);
                                 if (_mZoneId > 0)
                                 {
-                                    // The update is keyed on mZoneID and leaves ZoneID, SyncId,
-                                    // IsSynced and the creation fields untouched.
+                                    // The update is keyed on mZoneID and leaves ZoneID, SyncId
+                                    // and the creation fields untouched. IsSynced drops to 0 so
+                                    // that GetUnSyncInspectionZones picks the change up; a zone
+                                    // the server already knows is sent with its stored ZoneID,
+                                    // so the server can apply it to the existing zone.
                                     lcSqlCmd = @"Update Inspection_Zones
                                                             SET
                                                               ZoneName = @ZoneName, ZoneOrder = @ZoneOrder , RigID =  @RigID ,
-                                                              ModifiedOn =  @ModifiedOn , ModifiedBy = @ModifiedBy
+                                                              ModifiedOn =  @ModifiedOn , ModifiedBy = @ModifiedBy , IsSynced = 0
                                                          WHERE mZoneID = @mZoneID";
                                     parameters.Add(new SQLiteParameter("@mZoneID", model.mZoneID));
                                 }
@@ -324,8 +334,11 @@
         }
 
         /// <summary>
-        /// Collects zones created on this device that the server has not yet accepted (ZoneID 0 and
-        /// IsSynced 0) as request models for Sync. A null ZoneOrder stays null. Creator and
+        /// Collects zone changes made on this device that the server has not yet accepted, as
+        /// request models for Sync: zones created offline (ZoneID 0) and local edits of zones the
+        /// server already knows (ZoneID above 0), both with IsSynced 0. Rows flagged IsDelete are
+        /// left out, since they are to be removed on the server rather than updated. A null
+        /// ZoneOrder stays null. Creator and
         /// modifier are sent as UserInfo objects holding only the stored id text. Errors are
         /// logged, and any rows converted before the failure are still returned.
         /// </summary>
@@ -336,7 +349,7 @@
             try
             {
                 SQLiteParameter[] _params = new SQLiteParameter[0];
-                DataTable lcDs = DALSQLite.GetDataTable(@"Select * from Inspection_Zones Where zoneid = 0 AND IsSynced = 0 ", _params);
+                DataTable lcDs = DALSQLite.GetDataTable(@"Select * from Inspection_Zones Where IsSynced = 0 AND IFNULL(IsDelete,0) = 0 ", _params);
                 if (lcDs.Rows.Count > 0)
                 {
 
@@ -457,11 +470,13 @@
             }
         }
         /// <summary>
-        /// Applies the server's answers to a Sync. For each result without ErrorOccured, the row
-        /// created offline (ZoneId still 0) whose SyncID equals the result's SyncId receives the
-        /// server id from EntityId and is marked synced. For example, a result with EntityId 305
-        /// and SyncId 15 turns that row's ZoneID from 0 into 305. The return value is the last
-        /// statement's row count, or -1 on failure.
+        /// Applies the server's answers to a Sync. For each result without ErrorOccured, a pending
+        /// edit whose ZoneID equals EntityId and whose SyncID equals the result's SyncId is marked
+        /// synced, keeping its ids. If no such edit exists, the row created offline (ZoneId still
+        /// 0) whose SyncID equals the result's SyncId receives the server id from EntityId and is
+        /// marked synced. For example, a result with EntityId 42 and SyncId 42 confirms an edit of
+        /// zone 42, while EntityId 305 with SyncId 15 turns an offline row's ZoneID from 0 into
+        /// 305. The return value is the last statement's row count, or -1 on failure.
         /// </summary>
         public int UpdateSyncResultSqlite(List<SyncResult> sycnResultlist)
         {
@@ -477,28 +492,44 @@
                             string lcSqlCmd = "";
                             foreach (SyncResult model in sycnResultlist)
                             {
-                                // Failed results are skipped, which leaves those rows at ZoneID 0
-                                // and IsSynced 0, so they are picked up by the next unsynced read.
+                                // Failed results are skipped, which leaves those rows at IsSynced
+                                // 0 (and a new zone at ZoneID 0), so they are picked up by the
+                                // next unsynced read.
                                 if (!model.ErrorOccured)
                                 {
                                     List<SQLiteParameter> parameters = new List<SQLiteParameter>();
                                     parameters.Add(new SQLiteParameter("@ZoneID", Convert.ToInt32(model.EntityId)));
                                     parameters.Add(new SQLiteParameter("@SyncId", Convert.ToInt32(model.SyncId)));
                                     SQLiteParameter[] _params = parameters.ToArray();
-
+                                    // Each result binds only its own two values, shared by both
+                                    // statements below.
+                                    oCmd.Parameters.Clear();
+                                    oCmd.Parameters.AddRange(_params);
+
+                                    // An accepted edit of a zone the server already knows comes
+                                    // back with that zone's ZoneID and the SyncId it was sent
+                                    // with, so the row keeps its ids and is only marked synced.
                                     lcSqlCmd = @"
+                                                                            Update
+                                                                               Inspection_Zones
+                                                                              Set
+                                                                                IsSynced = 1
+                                                                             where ZoneID = @ZoneID and SyncID = @SyncId and ZoneId > 0 and IsSynced = 0;";
+                                    oCmd.CommandText = lcSqlCmd;
+                                    created = (int)oCmd.ExecuteNonQuery();
+
+                                    // Otherwise the result answers a zone created offline, which
+                                    // takes the server id from EntityId.
+                                    if (created == 0)
+                                    {
+                                        lcSqlCmd = @"
                                                                             Update
                                                                                Inspection_Zones
                                                                               Set
                                                                                 ZoneID = @ZoneID,
                                                                                 IsSynced = 1    
                                                                              where SyncID = @SyncId and ZoneId = 0;";
-                                    oCmd.CommandText = lcSqlCmd;
-                                    if (_params == null || _params.Count() == 0)
-                                        created = (int)oCmd.ExecuteNonQuery();
-                                    else
-                                    {
-                                        oCmd.Parameters.AddRange(_params);
+                                        oCmd.CommandText = lcSqlCmd;
                                         created = (int)oCmd.ExecuteNonQuery();
                                     }
                                 }
